Recalculating who is pending on a document says nothing about what came of it. Code that wants to act only on the people affected, for example to notify a signer whose turn has come, has to copy the pending fields of every document user beforehand and compare them itself. ResetPending should tell its caller this directly: for one user, whether that user's pending state changed; for a whole document, the ids of the users whose state changed. Moving from one pending action to another counts as a change. Existing calls must keep working, and the stored values must stay the same.

Both public ResetPending methods return void. The single-user one finds the DocumentUser row, takes the flow actions in Todo status and hands both to the private resetPending; the whole-document one does the same for every row through ForEach. The private method begins by setting IsPending to false and SignerId, ApproverId, SignRuleId and ApproverRuleId to null, and then goes through the pending actions. By the time anything returns, the earlier values are gone and no trace remains of whether the result differs from them.

That clearing is the reason a caller cannot work out the answer afterwards. It would have to take its own copy of five fields per user before the call, which means knowing exactly which fields this service rewrites. The only place that naturally holds both the old and the new state is the private method, so that is where I want the comparison: read the five values before they are cleared, let the recalculation run as it does now, and return whether any of them ended up different.

I considered comparing IsPending alone, which would be shorter. It would miss a real case, though: a user who finishes approving and is then due to sign is pending before and after, yet the thing they have to do is different. Since the row records which action is waiting, a changed id is a changed pending state, and I count it. I also considered returning only users who have just become pending, but that bakes one use into the service and hides the opposite transition, which matters to anyone clearing a reminder. A caller that wants only the changed users who are now pending, whether newly or on another action, can look at IsPending on the rows whose ids come back.

Take a row with IsPending true and SignerId set to some id A, on a document where no action is in Todo any more. Today the call leaves IsPending false and SignerId null, and the caller receives nothing. With the new lines the row ends in the same state, IsPending differs from the remembered true, and the single-user call returns true; the whole-document call includes that user's id. Running it again straight away compares false with false and null with null, so the answers become false and an empty list.

Now take a row with IsPending true and ApproverId B whose recalculation ends with IsPending true, ApproverId null and SignerId C. The flag is equal on both sides, but SignerId and ApproverId both differ, so the result is true. A row that ends up pointing at the same action it started with gives false, even though it passed through null in the middle, because the comparison happens only after the loop over the actions has finished.

For the whole-document method I replace ForEach with a plain foreach that collects ids in a List. A Where with the recalculation inside its predicate would be more compact, but it would hide a write in something that reads like a filter. The rows are still visited in list order, so the ids come back in that order. An unsupported action type still raises NotSupportedException from the same spot, and in that case no list is returned. The single-user method still throws from First when the user has no row.

Changing void to a return value is safe for the callers I know of. DocumentRestoreService and the restore job both call ResetPending(doc) as a bare statement, which compiles unchanged and simply ignores the list. One limit deserves a thought: if a user holds two pending actions of the same kind, the stored id probably depends on the order of the flow actions, so a different load order might be reported as a change. That would reflect a genuine difference in the stored row, so I leave it alone.

Tests should pin down a user becoming pending, a user ceasing to be pending, a move from an approval to a signature with IsPending true throughout, and a second call in a row that returns false or an empty list. One more should use a document with several users where only one changes, and check that exactly that id comes back while the rows hold the expected values.

@@ -104,25 +104,48 @@
 
         /// <summary>
         /// First throws InvalidOperationException if the user has no DocumentUser row on this
-        /// document.
+        /// document. Returns true when the user's pending state changed, that is, when IsPending
+        /// or the action the row points to differs from what the row held before the call.
         /// </summary>
-        public void ResetPending(Document doc, Guid userId)
+        public bool ResetPending(Document doc, Guid userId)
         {
             var du = doc.DocumentUsers.First(du => du.UserId == userId);
             var pendingActions = doc.FlowActions.Where(fa => fa.Status == ActionStatus.Todo);
 
-            resetPending(du, pendingActions);
-        }
-
-        public void ResetPending(Document doc)
+            return resetPending(du, pendingActions);
+        }
+
+        /// <summary>
+        /// Recalculates the pending state of every user of the document. Returns the ids of the
+        /// users whose state changed, in the order of doc.DocumentUsers; the list is empty when
+        /// nothing changed.
+        /// </summary>
+        public List<Guid> ResetPending(Document doc)
         {
             var pendingActions = doc.FlowActions.Where(fa => fa.Status == ActionStatus.Todo);
 
-            doc.DocumentUsers.ForEach(du => resetPending(du, pendingActions));
-        }
-
-        private void resetPending(DocumentUser docUser, IEnumerable<FlowAction> pendingActions)
-        {
+            var changedUserIds = new List<Guid>();
+
+            foreach (var du in doc.DocumentUsers)
+            {
+                if (resetPending(du, pendingActions))
+                {
+                    changedUserIds.Add(du.UserId);
+                }
+            }
+
+            return changedUserIds;
+        }
+
+        private bool resetPending(DocumentUser docUser, IEnumerable<FlowAction> pendingActions)
+        {
+            // The fields are cleared below, so the old values are kept for the comparison at the end.
+            var wasPending = docUser.IsPending;
+            var previousSignerId = docUser.SignerId;
+            var previousApproverId = docUser.ApproverId;
+            var previousSignRuleId = docUser.SignRuleId;
+            var previousApproverRuleId = docUser.ApproverRuleId;
+
             docUser.IsPending = false;
             docUser.SignerId = null;
             docUser.ApproverId = null;
@@ -181,6 +204,13 @@
                     throw new NotSupportedException($"Unsupported type: {fa.GetType()}");
                 }
             }
+
+            // A user who stays pending but on another action has changed too.
+            return docUser.IsPending != wasPending
+                || docUser.SignerId != previousSignerId
+                || docUser.ApproverId != previousApproverId
+                || docUser.SignRuleId != previousSignRuleId
+                || docUser.ApproverRuleId != previousApproverRuleId;
         }
     }
 }
